The two timestamps on this record are unreliable to compare. A fresh instance takes two separate clock readings for Jyrq and Shsj, so they can differ by a few ticks even though nothing happened between them. The setters also store whatever DateTimeKind they are given, so a UTC value can sit next to a local one. Subtracting them then gives a span that is hours off. Both values should be kept in local time and a fresh record should start with identical timestamps. Callers also need a direct way to get the span between the two timestamps and to set both at once.

The record holds two DateTime values, Jyrq and Shsj. The parameterless constructor fills each with its own DateTime.Now call, and the comment there admits the two readings may differ slightly. Both setters take the incoming value as it is and never look at its Kind. Everything else in the class is plain string storage plus Id-based equality, so these two timestamps are the only part of the record with real behaviour of their own. They are also the only part that is quietly unsafe to use.

The first weakness is the double reading. A freshly built record should describe a single moment, but Jyrq and Shsj come from two calls to the clock. Code that checks whether Shsj differs from Jyrq, or that computes a span, sees a spurious few ticks on a record nobody has touched. The fix is to read the clock once and assign that value to both fields.

The second weakness is worse. DateTime subtraction and comparison ignore Kind entirely. The constructor stamps local time, but a caller can assign DateTime.UtcNow or a UTC value parsed from somewhere to Jyrq. Take a machine at UTC+8. The record is built at 16:05 local, so Shsj is 16:05 with Kind Local. Jyrq is then set to 2024-03-01 08:00 with Kind Utc, which is the same instant as 16:00 local. Today Shsj minus Jyrq yields 8 hours 5 minutes. Once the setters bring UTC input into local time, Jyrq becomes 16:00 Local and the span is 5 minutes, which is the true answer.

I only convert values whose Kind is Utc. Unspecified is the kind a DateTime usually has when it is read back from a database column or built from bare components. ToLocalTime treats Unspecified as if it were UTC, so converting it would shift every loaded value by the local offset and corrupt stored data on every round trip. Local values need nothing. The rule therefore lives in one small private static helper. It returns value.ToLocalTime() for Utc and the value unchanged otherwise, and both setters and the new construction paths use it.

An alternative would be to convert everything to UTC instead. That would contradict the class header, which promises local time, and it would change what every existing reader of Jyrq and Shsj gets back. Keeping local time as the canonical form matches the constructor's current behaviour and only affects callers who were already passing UTC. Those callers were getting mismatched arithmetic anyway.

For construction, I move the field initialisation into a new public constructor that takes the moment to stamp. The parameterless constructor chains to it with DateTime.Now. That gives one clock reading for both fields and keeps a parameterless constructor available. Serializers and the persistence layer probably rely on that constructor, since every property is virtual, which suggests the class is proxied. The new constructor also lets tests and importers build a record for a fixed moment without patching both properties afterwards. I rewrite the constructor comment to say the fields share one reading and that neither is MinValue unless the caller passes it.

Next is the span itself. Callers currently have to write Shsj - Jyrq by hand. With mixed kinds that was exactly where the error appeared. I add a read-only Interval property that returns _shsj - _jyrq. It is zero on a fresh instance and negative when Shsj lies before Jyrq. I do not clamp it, because the class has no rule about which timestamp should come first, and inventing one here would be guessing. The property is virtual like its siblings so a proxy can still wrap the class. It carries XmlIgnore, whose namespace the file already imports. XmlSerializer skips get-only properties anyway, but the attribute states the intent and keeps a computed value out of any schema built from this type.

I also add a Stamp method that sets both timestamps to one moment, through the same UTC rule. It fills the same need as the new constructor for an existing instance, and it avoids the two-setter sequence that could otherwise leave the fields a moment apart. It writes the fields directly after converting once, so both end up with exactly the same value.

Stored formats stay as they are. I add no fields, so binary serialization of the [Serializable] class writes the same members as before. Interval has no setter and no backing field, so neither the persistence mapping nor XML output gains anything. Equals and GetHashCode still look only at Id, and I leave them alone. The timestamps never took part in identity.

Callers will notice a few things. A UTC value assigned to Jyrq or Shsj now reads back as the equivalent local time with Kind Local, where before it came back unchanged with Kind Utc. A fresh instance now has Jyrq exactly equal to Shsj, where before they could differ by a few ticks. The class also gains the DateTime constructor, Interval and Stamp. The header comment is updated to describe the shared reading and the local-time rule, because its old wording about stamping with the local time no longer tells the whole story.

There are edge cases. DateTime.MinValue and MaxValue with Kind Utc would be shifted by ToLocalTime. That is clamped by the framework, not thrown, so the conversion cannot fail. A caller who deliberately stores Unspecified values keeps full control, because those pass through untouched. Daylight-saving transitions affect only the UTC-to-local step and are handled by the framework's own conversion. Subtracting two Local values across a transition still gives wall-clock difference, which is the existing semantics for local times and not something this class should redefine.

Tests should pin down the following. new DMNAj_JlJyxw().Interval equals TimeSpan.Zero. Constructing with a fixed Unspecified moment leaves both properties equal to that moment, with Kind unchanged. Assigning a Utc value to Jyrq and to Shsj yields values equal to value.ToLocalTime() with Kind Local. Assigning an Unspecified value leaves it bit-for-bit the same. Stamp sets both properties to the same converted value. Interval is negative when Shsj is set earlier than Jyrq. A pair of records with different timestamps but the same Id must still compare equal, to show identity did not change.

Nothing outside the class should need to change. Existing code that passes local or Unspecified values sees identical behaviour, and code that relied on the parameterless constructor still compiles and runs.

@@ -1,7 +1,9 @@
 /*
  * Holds a DMNBase record of four strings and two DateTime values, including a State override, and
  * only the inherited Id identifies it. The constructor empties the strings and stamps Jyrq and
- * Shsj with the local time. Equality and hashing ignore everything except Id.
+ * Shsj with one shared local-time reading. Both DateTime properties keep values in local time:
+ * UTC values are converted on assignment, other kinds are stored unchanged. Equality and hashing
+ * ignore everything except Id.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,14 +24,25 @@
         #region Constructors
 
         public DMNAj_JlJyxw() 
+            : this(DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty record whose Jyrq and Shsj both hold the given moment. A UTC value is
+        /// converted to local time first, so a fresh record never mixes kinds.
+        /// </summary>
+        /// <param name="stamp">the moment to store in both Jyrq and Shsj.</param>
+        public DMNAj_JlJyxw(DateTime stamp)
+        {
+            DateTime local = ToLocal(stamp);
             _jyr = string.Empty;
-            // Jyrq and Shsj take separate DateTime.Now readings, so they may differ slightly.
-            // Neither is null or DateTime.MinValue on a fresh instance.
-            _jyrq = DateTime.Now;
+            // Jyrq and Shsj share one reading, so a fresh instance has Jyrq == Shsj.
+            // Neither is DateTime.MinValue unless the caller passes that value.
+            _jyrq = local;
             _zgId = string.Empty;
             _state = string.Empty;
-            _shsj = DateTime.Now;
+            _shsj = local;
             _bz = string.Empty;
         }
 
@@ -42,10 +55,13 @@
             get { return _jyr; }
             set { _jyr = value;}
         }
+        /// <summary>
+        /// A UTC value is stored as its local-time equivalent; other kinds are stored unchanged.
+        /// </summary>
         virtual public DateTime Jyrq
         {
             get { return _jyrq; }
-            set { _jyrq = value;}
+            set { _jyrq = ToLocal(value);}
         }
         /// <summary>
         /// ZgId is stored but never compared, so two records with different ZgId values and the
@@ -64,15 +80,27 @@
             get { return _state; }
             set { _state = value;}
         }
+        /// <summary>
+        /// A UTC value is stored as its local-time equivalent; other kinds are stored unchanged.
+        /// </summary>
         virtual public DateTime Shsj
         {
             get { return _shsj; }
-            set { _shsj = value;}
+            set { _shsj = ToLocal(value);}
         }
         virtual public string Bz
         {
             get { return _bz; }
             set { _bz = value;}
+        }
+        /// <summary>
+        /// The time from Jyrq to Shsj (Shsj minus Jyrq). Zero on a fresh instance; negative when
+        /// Shsj is earlier than Jyrq. Computed, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        virtual public TimeSpan Interval
+        {
+            get { return _shsj - _jyrq; }
         }
 
 
@@ -136,5 +164,31 @@
         }
 
         #endregion
+
+
+        #region Timestamp Members
+
+        /// <summary>
+        /// Sets Jyrq and Shsj to one shared moment, converted to local time if it is UTC.
+        /// </summary>
+        /// <param name="stamp">the moment to store in both Jyrq and Shsj.</param>
+        public virtual void Stamp(DateTime stamp)
+        {
+            DateTime local = ToLocal(stamp);
+            _jyrq = local;
+            _shsj = local;
+        }
+
+        /// <summary>
+        /// Brings a UTC value into local time and returns any other value unchanged.
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            // Only UTC is converted: ToLocalTime would treat Unspecified values, such as ones
+            // read back from a database column, as UTC and shift them wrongly.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        #endregion
     }
 }
